InteractiveBrokersApiException can report an HTTP status but has no place for the numeric error code that IB sends over the TWS socket. The code survives only as digits inside the message, so anyone who wants to react to one particular broker error has to parse text. Make it possible to raise the exception from a broker code and its text, and to read that code back as a number. Message wording stays "IB code: text", and existing ways of raising the exception keep working unchanged.

The exception holds three things: a message, an inner exception and a nullable `HttpStatusCode`. That suits a failed gateway request, where the status is the machine-readable part. It does not suit the socket side. The TWS session raises this same exception with the text `IB {code}: {message}` and null for both other arguments, so the one value that identifies the failure is folded into prose. The class summary, which speaks only of the Client Portal Gateway, reflects that narrower origin.

Take code 200 with the text "No security definition". Today the exception built for it has the message "IB 200: No security definition" and a null `StatusCode`. A handler that wants to treat 200 differently from 354 must search or split the message, which breaks as soon as the wording shifts. With the new member the message is the same and `StatusCode` is still null, but `BrokerErrorCode` is 200 and can be compared directly, for instance in an exception filter.

I don't want to put the broker code into `StatusCode`. A cast to `HttpStatusCode` would compile, but 200 would then read as OK, and code that examines the status after a failure would draw the wrong conclusion. The two numbers come from different vocabularies, so they need separate properties, each null when it does not apply.

I also considered a fourth optional parameter on the public constructor. It would work for source callers, but it would invite passing a status and a broker code together, and every raiser would still have to compose the "IB code: text" wording. A static `FromBrokerError` takes the code and the text, builds the message in one place and sets the number from the same argument, so the two cannot disagree. Behind it sits a private constructor taking a plain `int`. Because it is private, it never competes with the public constructor when other classes pass null as the second argument, and the public signature stays exactly as it is.

Edge cases are few. An exception made through the public constructor has a null `BrokerErrorCode`, including the socket ones raised that way today. The session therefore has to move to `FromBrokerError` before its failures carry the number; its code is probably already an `int`, which should be checked at that point. Zero and negative codes are kept as given, since null alone means that no code was supplied. An optional inner exception is passed on to the base class, as the public constructor does. The summary has to widen too, so that it covers both transports.

A test should pin down that `FromBrokerError(200, "No security definition")` gives the exact message above, a `BrokerErrorCode` of 200 and no `StatusCode`, and that a supplied inner exception comes through. A second should build the exception through the public constructor with `HttpStatusCode.NotFound` and expect that status together with a null `BrokerErrorCode`. A third should pass code 0 and expect 0 back, not null.

@@ -13,7 +13,10 @@
     ILiveBrokerExecutionFeeSource, ILiveBrokerOwnedPositionReduction<ProtoOAExecutionEvent, ProtoOATradeSide>, ILiveBrokerOwnedProtectionAmend<ProtoOAExecutionEvent>, ILiveBrokerOwnedExitOrderProbe, ILiveBrokerProtectionResizePolicy, ILiveBrokerCapabilityGate
 {
 }
-/// <summary>Exception raised when an IB Client Portal Gateway operation fails.</summary>
+/// <summary>
+/// Exception raised when an IB operation fails, either over the Client Portal Gateway or over the
+/// TWS socket.
+/// </summary>
 public sealed class InteractiveBrokersApiException : Exception
 {
     /// <summary>
@@ -23,11 +26,31 @@
     private readonly HttpStatusCode? statusCode;
     /// <summary>Gets the HTTP status code when the failure has one.</summary>
     public HttpStatusCode? StatusCode => statusCode;
+    /// <summary>
+    /// Gets the numeric error code IB reported for the failure. Null unless the exception was
+    /// created by <see cref="FromBrokerError"/>; it is never an HTTP status.
+    /// </summary>
+    public int? BrokerErrorCode { get; }
     /// <summary>Initializes an integration failure message.</summary>
     public InteractiveBrokersApiException(string message, HttpStatusCode? statusCode = null, Exception innerException = null)
 		: base(message, innerException)
     {
         this.statusCode = statusCode;
+    }
+    /// <summary>Initializes a failure identified by an IB error code, with no HTTP status.</summary>
+    private InteractiveBrokersApiException(string message, int brokerErrorCode, Exception innerException)
+		: base(message, innerException)
+    {
+        BrokerErrorCode = brokerErrorCode;
+    }
+    /// <summary>Creates the failure for an error that IB reported by code and text.</summary>
+    /// <param name="code">The IB error code, kept as given in <see cref="BrokerErrorCode"/>.</param>
+    /// <param name="message">The error text IB sent with the code.</param>
+    /// <param name="innerException">The underlying exception, when there is one.</param>
+    public static InteractiveBrokersApiException FromBrokerError(int code, string message, Exception innerException = null)
+    {
+        // The code stays in the text as well, so logs and user-facing messages still show it.
+        return new InteractiveBrokersApiException($"IB {code}: {message}", code, innerException);
     }
 }
 /// <summary>Creates broker-aware IB clients from validated WELVORO configuration.</summary>
